Automatic saving of an appraisal runs on a fixed ten-second rhythm that the host application cannot influence. An appraisal that is slow to save is written as often as a small one, and there is no way to hold saves back while a user is part-way through a group of related changes. Let the host choose the time between automatic saves, with a lower limit of one second, and suspend and resume them. Ten seconds stays the default, the final save on quitting still happens while suspended, and neither choice is stored with the appraisal.

SaveWorker decides its own rhythm. Its summary says that it saves once and stops when quitting, waits one second while deserialising or while calculations are pending, does nothing when LastSaved is null, and otherwise sets a ten-second interval and saves if there are changes. Those waits are literals: e.NextInterval is 1000 in the two waiting branches and 1000 * 10 in the normal one. A host that wants a calmer rhythm, or a short quiet period, has no value in this callback to set.

The need has two halves. One is frequency: ten seconds may suit a small scheme, but an appraisal that takes a while to write probably deserves longer between saves. The other is suspension: someone making several related changes can have a half-finished state saved as soon as calculations settle. The pending-calculations branch protects against saving during a recalculation, but it knows nothing about the user's intention.

I add two public members beside the callback. AutoSaveInterval is an int in milliseconds, the unit the literals already use, and it starts at 1000 * 10, so a host that never touches it gets the same normal wait as today. AutoSavePaused is a plain bool that starts false. The short wait becomes a private constant, AutoSaveRetryInterval, because it now has three users in the callback and also serves as the lower limit of the setter.

I consider using the interval alone, with zero or a very large number meaning off. That makes one number carry two meanings, and a host that pauses would have to remember the old value to restore it. A large value also delays the resume, because the callback is not entered again until the wait has run out. With a separate flag the callback keeps looking every second while paused, so saving resumes soon after the flag is cleared and the chosen interval is untouched.

The position of the pause check matters. I place it after the case where LastSaved is null, so that case still returns without setting an interval, and ahead of the pending-calculations case. Both waiting branches use the same short wait, so their order makes no difference to timing. What matters is that the paused branch returns before the final else, which takes the lock and considers the save. The flag that records changes is therefore not consumed during a pause, and the first run after resuming finds it still set.

Quitting stays outside the pause. The callback handles it first, and a pause that discarded the last save would turn a convenience into a way of losing work. One thing still has to be checked: if whatever requests quitting does not wake the job, a long interval could postpone that final save until the next run. The default leaves that timing as it is, but a host choosing several minutes should confirm it. I also note on the property that a new value applies from the next run, because a wait already in progress is not shortened.

For values below the limit I throw ArgumentOutOfRangeException instead of quietly raising them to 1000. An interval of zero or less has no sensible meaning here, and a host passing 10 in the belief that the unit is seconds should find out at once. I set no upper limit, since a long wait is a legitimate choice. Both members carry XmlIgnore and JsonIgnore, because they describe how the host runs and not the scheme itself; without those attributes the attribute-driven serialisers would pick up public read-write properties.

Take an appraisal that has finished loading, has changes and has no calculations pending. Under the present lines e.NextInterval becomes 10000 and the save goes ahead, whatever the host would prefer. Under the new lines the result is the same by default; with AutoSaveInterval set to 60000, e.NextInterval becomes 60000 and the save goes ahead. With AutoSavePaused set to true, e.NextInterval becomes 1000 and the callback returns without saving. Assigning 999 throws and leaves the earlier interval in force, while 1000 is accepted.

The type of NextInterval is the one assumption I make about the job arguments. It takes int literals today, so an int property should assign just as well, but the build has to confirm it. Since cBusinessAppraisal and cConsolidation both derive from this class, both gain the two settings without any change of their own. The interval's starting value is a field initialiser, which C# runs before the base constructor, so even a job started during construction would find 10000 and not zero.

Tests should pin the default of 10000, the boundary at 999 and 1000, and that a rejected value does not replace the previous one. For the callback, they should show that a paused run with changes saves nothing and asks for 1000, that the next run after resuming saves, and that quitting while paused still saves once and stops. A last test should serialise an appraisal with both settings altered and find neither in the output. The comments that state a fixed ten-second interval also need rewording, or they would be wrong as soon as a host picks another value.

@@ -3,7 +3,8 @@
  * collections, loans, headers, cost totals, interest-cover and cashflow outputs. It also supplies
  * fixed lists of localised input options and sums per-unit capital value into one scheme total.
  * SaveWorker is a timed job callback that uses the LastSaved, HasChanges and pending-calculation
- * state to decide whether to save now, wait or stop. Serialize_AddMoreAttributes writes extra XML
+ * state, together with the AutoSaveInterval and AutoSavePaused settings of the host, to decide
+ * whether to save now, wait or stop. Serialize_AddMoreAttributes writes extra XML
  * attributes, including version strings that GetSQLVersion packs into fixed-width digits, and then
  * the combined cashflow.
  */
@@ -183,10 +184,45 @@
         }
 
         /// <summary>
+        /// Wait in milliseconds before SaveWorker looks again when it may not save yet. It is also
+        /// the shortest interval that AutoSaveInterval accepts.
+        /// </summary>
+        private const int AutoSaveRetryInterval = 1000;
+
+        private int autoSaveInterval = 1000 * 10;
+
+        /// <summary>
+        /// Gets or sets the milliseconds between automatic saves, ten seconds by default. A new
+        /// value applies from the next run of SaveWorker and is not stored with the appraisal.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int AutoSaveInterval
+        {
+            get { return autoSaveInterval; }
+            set
+            {
+                if (value < AutoSaveRetryInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The auto save interval must be at least " + AutoSaveRetryInterval + " milliseconds");
+                autoSaveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveWorker holds back automatic saves and leaves the changes flagged, so they
+        /// are saved after resuming. The final save on quitting still happens, and a save that is
+        /// already running is not interrupted.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool AutoSavePaused { get; set; }
+
+        /// <summary>
         /// Job callback that reschedules itself through e.NextInterval and ends through e.Stop.
         /// When quitting, it saves once and stops. Otherwise it waits one second while
-        /// deserialising or while calculations are pending, does nothing when LastSaved is null,
-        /// and in any other case sets a ten-second interval and saves only if there are changes.
+        /// deserialising, while paused or while calculations are pending, does nothing when
+        /// LastSaved is null, and in any other case sets the interval from AutoSaveInterval and
+        /// saves only if there are changes.
         /// </summary>
         private void SaveWorker(JobArguments e)
         {
@@ -206,7 +242,7 @@
                     if (!HasFinishedDeserialising)
                     {
                         // we don't want to AutoSave till we've finished deserialising and made the dates sensible
-                        e.NextInterval = 1000;
+                        e.NextInterval = AutoSaveRetryInterval;
                         return;
                     }
                     // This branch returns without touching NextInterval, so the next run uses
@@ -215,18 +251,25 @@
                     {
                         return;
                     }
+                    else if (this.AutoSavePaused)
+                    {
+                        // The short interval is used here instead of AutoSaveInterval, so saving
+                        // resumes soon after the host clears the flag.
+                        e.NextInterval = AutoSaveRetryInterval;
+                        return;
+                    }
                     else if (this.HasPendingCalculations)
                     {
-                        // Pending calculations delay the save by the short 1000 interval, so the
+                        // Pending calculations delay the save by the short retry interval, so the
                         // save never happens part-way through a recalculation.
-                        e.NextInterval = 1000;
+                        e.NextInterval = AutoSaveRetryInterval;
                         return;
                     }
                     else
                     {
-                        // 1000 * 10 gives an interval ten times the short retry used above. It is
+                        // The normal wait is the one chosen by the host, ten seconds by default. It is
                         // set before saving, so it applies even when there is nothing to save.
-                        e.NextInterval = 1000 * 10;
+                        e.NextInterval = this.AutoSaveInterval;
                         // The lock on the LastSaved object makes the check of HasChanges and the
                         // save one step with respect to any other code that locks the same object.
                         lock (this.LastSaved)
